The settings page copes badly when a menu prefab cannot be loaded. The nickname, CV switch and back actions close the page before the next one is known to be available, so a failed load leaves the player with neither page and an exception that does not say which prefab is at fault. A missing back button prefab stops the whole page from being built, and a failed user terms window can leave a stray object behind. Wanted: the current page stays usable, nothing half-opened remains, and the error log says what failed. Successful navigation must behave as it does today.

The weakness is in the order of work. NicknameCallBack, CVSwitchCallBack and BackCallBack all begin with Destroy(), which releases the back button and queues this page's game object for destruction. Only then do they look for the next page and, if it does not exist yet, load a prefab and hand the result straight to Instantiate. By the time anything can go wrong with the load, there is no settings page to fall back to.

Take the back action with no OtherTopBtnManager in the scene and a load of "MenusV2/Other/OtherTopBtnManager" that yields null. Today Destroy() runs, the Find returns null, Instantiate receives null and throws an argument exception, and at the end of the frame the page is gone with nothing in its place. Unity's message for that exception speaks of a null object to instantiate and not of the path, so the log does not identify the prefab either.

With the new lines the same input goes differently. The Find still returns null, the prefab is requested next, LoadPrefab logs that it cannot load "MenusV2/Other/OtherTopBtnManager", and the callback returns before Destroy() is reached. The page and its back button are still there, and the player can press again or use another control.

The other ordinary input is a load that works. The existence check and the load now come before Destroy(), but Destroy() still comes before Instantiate, the name is still assigned right after, and the Init calls in the nickname and CV switch callbacks still follow. If the target page already exists, no load is attempted, the local prefab stays null, the second condition skips creation, and the existing object is reused as before.

The more obvious alternative is to open the next page completely and close this one last. I decide against it because it changes what the new page meets while it wakes up: the old back button would not have been released yet. The new page probably does not care, but I would have to check each one to be sure. Loading a prefab creates nothing in the scene, so moving just the load forward gives the protection without that question.

Wrapping each callback in a try/catch is another option, and a worse one. After Destroy() has been called there is no taking it back, so a catch could report the failure but not keep the page. It would also swallow unrelated faults from the Init calls. Asking the question before the irreversible step is simpler and leaves those faults as loud as they are now.

The load and its message go into one private helper, because five places need the same answer: is this prefab available, and if not, which path failed. It uses an as conversion to GameObject, so an asset of another type is reported as unusable too, where the present cast in the navigation callbacks would throw. I assume LoadAsset signals failure by returning null. If it turns out to throw, the navigation callbacks still benefit, since the throw then happens before the page is closed.

Awake has the same flaw in another form. Its first statement instantiates the back button prefab, so a null there throws before the sound and music checkboxes that follow are created. After that, Unity disables the component because its Awake threw, so Update is never called and no control on the page gets input. One missing button takes the whole page down.

I let the page go on without its back button in that case. The failure is logged once with its path, the field stays null, and the statements after it run. Update then needs the same null check that it already applies to the sound checkbox just below, and the comment on the field has to change, because it says that Update relies on Awake having succeeded. A page without a back button is poorer, but its other controls are built and respond.

Destroy() needs the check as well, and not only for the callbacks here. OtherTab and TheOriginalAccountManager both find SetupPageManager by name and call its Destroy() directly. With a null _backButton the present first line throws, so Destroy(this.gameObject) is never reached and the page cannot be removed from outside. With the guard those callers can still close a page that opened without its back button, and for a complete page they get exactly what they get now.

UserTermsCallBack does not close the page, so its problem is what it leaves behind. A null prefab throws just as elsewhere, and the helper covers that. The second case is a prefab that loads but cannot be found under the UserTermsWindow tag. The present code creates the object, names it, looks it up by tag and dereferences the null result. The object survives that exception, and as the opening check also works by tag, the next press passes it and creates another copy.

So after creating the window I do the lookup in steps, and if either the tagged object or its MonoUserTermsWindow component is missing, I log that and destroy the object just created. For an untagged prefab, two presses today leave two uninitialised windows and two null reference exceptions; afterwards they leave none, with two messages that say what is wrong. A valid window still gets Init with FROM_SETUP_PAGE and null.

One case stays as it is. If the nickname or role box page is created but lacks its component, the Init call still throws after this page has closed. I could inspect the prefab beforehand, but a component may sit on a child or be attached when the object wakes, and a check on the prefab could then refuse a page that works today. The failure I want to cover is the load itself, and I would rather keep to that than risk turning away a good prefab. The header comment also has to describe the new order, since it says that the callbacks close the page first.

A test should make the load fail for each of the three navigation targets and confirm that the settings page is still alive on the next frame and that the logged message contains the path. It should confirm that an already existing target is reused even when its prefab cannot be loaded. For the back button, it should check that the other controls are created, that Update runs without an exception and that an outside call to Destroy() removes the page. For the terms window, it should press twice with an untagged prefab and find no leftover object, and press once with a good one and find it initialised.

@@ -3,8 +3,10 @@
  * checkbox and button helpers, and hides some of them by scaling to zero according to
  * GlobalVars.DefaultRetryCount and whether platform login is allowed. A hidden control's field
  * stays null, so Update passes input only to controls that were built, and it passes none while a
- * blocking dialog is open. The nickname, CV switch and back callbacks close this page first, then
- * find or create the next page manager by name or tag and hand control to it.
+ * blocking dialog is open. The nickname, CV switch and back callbacks first make sure that the
+ * next page manager exists or that its prefab loads, then close this page, find or create that
+ * manager by name or tag and hand control to it. A prefab that fails to load is logged and leaves
+ * this page open.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 public class MonoSetupPageManager : MonoBehaviour {
 	/// <summary>
 	/// Built from a separately instantiated prefab rather than a child, so Destroy must release it
-	/// explicitly; Update calls it without a null check and relies on Awake having run.
+	/// explicitly. It stays null when that prefab cannot be loaded, so Update and Destroy check it
+	/// before use.
 	/// </summary>
 	private BackButton _backButton;
 	private SoundCheckBox _soundCheckBox;
@@ -47,8 +50,12 @@
 	private static Vector2 USER_TERM_GAP = new Vector2(90f, 45f);
 	
 	public virtual void Awake() {
-		GameObject go = (GameObject)(Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/BackButton")));
-		_backButton = new BackButton(go.transform, new CompilerGenerated.ButtonCallback(BackCallBack));
+		// A missing back button must not keep the rest of the page from being built.
+		GameObject backPrefab = LoadPrefab("MenusV2/General/BackButton");
+		if (backPrefab != null) {
+			GameObject go = (GameObject)(Instantiate(backPrefab));
+			_backButton = new BackButton(go.transform, new CompilerGenerated.ButtonCallback(BackCallBack));
+		}
 		
 		_soundCheckBox = new SoundCheckBox(this.transform.Find("SoundCheckBox"));
 		_musicCheckBox = new MusicCheckBox(this.transform.Find("MusicCheckBox"));
@@ -143,7 +150,8 @@
 			
 		}
 		
-		_backButton.ProcessInput();
+		if (_backButton != null)
+			_backButton.ProcessInput();
 		
 		if (_soundCheckBox != null)
 			_soundCheckBox.ProcessInput();
@@ -177,20 +185,42 @@
 	/// argument resolves to Unity's Object.Destroy, not to this method.
 	/// </summary>
 	public virtual void Destroy() {
-		_backButton.DestroyButton();
+		if (_backButton != null)
+			_backButton.DestroyButton();
 		
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Loads a prefab from the asset bundles. When it cannot be loaded, the path is logged and null
+	/// is returned, so that a callback can stop before it closes this page.
+	/// </summary>
+	private GameObject LoadPrefab(string assetPath) {
+		GameObject prefab = AssetBundleDataV2.LoadAsset(assetPath) as GameObject;
+		if (prefab == null)
+			Debug.LogError("MonoSetupPageManager: cannot load prefab \"" + assetPath + "\"");
+		
+		return prefab;
+	}
+	
 	/// <summary>
 	/// Unity defers destruction to the end of the frame, so the rest of this method still runs
 	/// after Destroy. The new object is named so that the Find below locates it, whether it was
 	/// just created or already existed.
 	/// </summary>
 	public virtual void NicknameCallBack() {
+		// The prefab is loaded before this page closes, so a failed load leaves the page open.
+		GameObject prefab = null;
+		if (GameObject.Find("ModifyNickNamePageManager") == null) {
+			prefab = LoadPrefab("MenusV2/Other/ModifyNickNamePageManager");
+			if (prefab == null)
+				return;
+		}
+		
 		Destroy();
 		
-		if (GameObject.Find("ModifyNickNamePageManager") == null) {
-			GameObject go =  (GameObject)(Instantiate( AssetBundleDataV2.LoadAsset("MenusV2/Other/ModifyNickNamePageManager") ) );
+		if (prefab != null) {
+			GameObject go = (GameObject)(Instantiate(prefab));
 			go.name = "ModifyNickNamePageManager";
 		}
 		
@@ -211,10 +241,27 @@
 	public virtual void UserTermsCallBack() {
 		if (GameObject.FindWithTag("UserTermsWindow") == null)			
 		{
-			GameObject go = Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/UserTermsWindow") as GameObject) as GameObject;
-			
+			GameObject prefab = LoadPrefab("MenusV2/General/UserTermsWindow");
+			if (prefab == null)
+				return;
+			
+			GameObject go = Instantiate(prefab) as GameObject;
 			go.name = "UserTermsWindow";
-			((MonoUserTermsWindow)((GameObject.FindWithTag("UserTermsWindow")).GetComponent(typeof(MonoUserTermsWindow)))).Init(MonoUserTermsWindow.FROM_SETUP_PAGE, null);
+			
+			GameObject taggedWindow = GameObject.FindWithTag("UserTermsWindow");
+			MonoUserTermsWindow window = null;
+			if (taggedWindow != null)
+				window = (MonoUserTermsWindow)(taggedWindow.GetComponent(typeof(MonoUserTermsWindow)));
+			
+			// A window without the tag is not seen by the check above, so it is removed here;
+			// otherwise each press would add another one.
+			if (window == null) {
+				Debug.LogError("MonoSetupPageManager: no object tagged UserTermsWindow with a MonoUserTermsWindow component after opening the user terms");
+				Destroy(go);
+				return;
+			}
+			
+			window.Init(MonoUserTermsWindow.FROM_SETUP_PAGE, null);
 		}
 	}
 	
@@ -223,10 +270,17 @@
 	/// the setup page.
 	/// </summary>
 	public virtual void CVSwitchCallBack() {
+		GameObject prefab = null;
+		if (GameObject.FindWithTag("RoleBoxPageManager") == null) {
+			prefab = LoadPrefab("MenusV2/Equipment/RoleBoxPageManager");
+			if (prefab == null)
+				return;
+		}
+		
 		Destroy();
 		
-		if (GameObject.FindWithTag("RoleBoxPageManager") == null) {
-			GameObject go =  (GameObject)(Instantiate( AssetBundleDataV2.LoadAsset("MenusV2/Equipment/RoleBoxPageManager") ) );
+		if (prefab != null) {
+			GameObject go = (GameObject)(Instantiate(prefab));
 			go.name = "RoleBoxPageManager";
 		}
 				
@@ -238,10 +292,17 @@
 	/// Init call.
 	/// </summary>
 	public virtual void BackCallBack() {
+		GameObject prefab = null;
+		if (GameObject.Find("OtherTopBtnManager") == null) {
+			prefab = LoadPrefab("MenusV2/Other/OtherTopBtnManager");
+			if (prefab == null)
+				return;
+		}
+		
 		Destroy();
 		
-		if (GameObject.Find("OtherTopBtnManager") == null) {
-			GameObject go =  (GameObject)(Instantiate( AssetBundleDataV2.LoadAsset("MenusV2/Other/OtherTopBtnManager") ) );
+		if (prefab != null) {
+			GameObject go = (GameObject)(Instantiate(prefab));
 			go.name = "OtherTopBtnManager";
 		}
 	}
